The LocalSettings tests only save and load through a single instance, so nothing checks that a value written by one instance can be read by another. A store that only worked in memory would pass today. Add coverage that values persist across instances.

Every LocalSettings test creates one `new LocalSettings()`, saves through it and loads back through the same object. The first test does check that no open descriptor links to `settings.db`, so the store is probably backed by that file and opens it per call. But no assertion shows that the file is what a later load reads from. If the store cached values in a field of the instance, or wrote to the file without reading it back, every current check would still hold. The only proof that a setting outlives the object that wrote it is missing. Outliving its writer is the point of a settings store.

I could fold a second instance into the existing save-and-load test. That test already covers five types plus the descriptor check, though, and a separate fact gives a clear name when it fails. So I'll write a new test that saves an int and a string through one instance, then creates a fresh instance and reads both back. The check also has to run the other way. The fresh instance overwrites the int, and the first instance must then see the new value. That catches a store that loads the file once at construction and serves a stale copy after that. As an example, save 7 through `first`, then `second.LoadSettingInt("tests.persist.int", 0)` must give 7 and not the default 0. After `second` saves 8, `first.LoadSettingInt` must give 8, not the 7 it wrote itself.

The names use a `tests.persist.` prefix so they cannot clash with `tests.int` or `tests.string` from the other tests. Those tests are in the same class and xUnit runs them one after another, but they share the same file. The defaults passed to the loads (0 and null) differ from the saved values, so falling back to the default cannot pass by accident.

The header comment lists what the file covers, so I'll mention persistence across instances there and rewrap the lines. No existing check changes.

@@ -1,8 +1,8 @@
 /*
- * Exercises the SyneTec helpers: the LocalSettings store, the static DebugLog front end, the
- * tick-count elapsed-time extensions and hex formatting. The DebugLog tests send output into
- * CapturedLog through DebugLog.Init. They reset it with Init(null) afterwards, so later tests log
- * nowhere.
+ * Exercises the SyneTec helpers: the LocalSettings store, including values that outlive one
+ * instance, the static DebugLog front end, the tick-count elapsed-time extensions and hex
+ * formatting. The DebugLog tests send output into CapturedLog through DebugLog.Init. They reset it
+ * with Init(null) afterwards, so later tests log nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,24 @@
             // On Linux, /proc/self/fd lists this process's open descriptors. None of them may link
             // to settings.db, so the store must not keep its file open after the calls return.
             Assert.DoesNotContain(Directory.GetFiles("/proc/self/fd"), fd => new FileInfo(fd).LinkTarget?.EndsWith("settings.db") == true);
+        }
+
+        [Fact]
+        public void Local_settings_survive_a_new_instance()
+        {
+            // Every LocalSettings reads the same settings.db. A value saved through one instance
+            // must be visible through a fresh one, and an overwrite through the fresh instance
+            // must be visible back through the first, so neither may serve a stale copy.
+            var first = new LocalSettings();
+            first.SaveSetting("tests.persist.int", 7);
+            first.SaveSetting("tests.persist.string", "kept");
+
+            var second = new LocalSettings();
+            Assert.Equal(7, second.LoadSettingInt("tests.persist.int", 0));
+            Assert.Equal("kept", second.LoadSettingString("tests.persist.string", null));
+
+            second.SaveSetting("tests.persist.int", 8);
+            Assert.Equal(8, first.LoadSettingInt("tests.persist.int", 0));
         }
 
         [Fact]
